The validation failure box prints every error message as it comes. When several rules report the same message it appears several times, a message with line breaks spills to the left margin and reads like separate text, and a long run of failures can make the box taller than the screen. Please make the list readable: each distinct message once, in first-reported order, further lines of a message indented beneath its first, and at most fifteen messages, followed by a count of those left out. Short lists of distinct single-line messages should look as they do today, and the returned value must not change.

Today Notify writes straight into a StringBuilder while it walks the rules. It puts down the heading and a blank line, remembers the length at that point, and then appends " -- " plus the error for every message of every rule. The remembered length does two jobs: it decides whether a line break is needed before the next error, and after the loops it decides whether anything was reported at all.

That scheme has no notion of a list of problems, only of text that has grown. It therefore cannot tell that a message has already been written, cannot know how many messages there are, and does not look inside a message. All three weaknesses in the box come from this one cause: repeated messages, unlimited length, and line breaks inside an error that start the next line at the margin with nothing to tie it to its bullet.

Take two rules that both report "Path is required", followed by a third that reports "Port is in use". The present lines give three bullets, the first two identical, and the user may wonder which two things are meant. With distinct messages collected first, the box has two bullets, "Path is required" and then "Port is in use", in the order in which they were first reported.

I could patch the present loop with a counter and a set of seen messages, but then collecting, counting and layout would all sit inside the nested foreach, next to the length comparison. Separating the two steps is simpler. The loops only gather distinct strings into a list, and a private helper turns that list into the text. The empty case then becomes a plain check for a count of zero, and the length bookkeeping, along with the comments explaining it, can go.

A List with a Contains check is enough for the gathering. It keeps the order without further work, and the number of validation failures should be small enough that the linear search does not matter. The comparison is exact, so messages differing in case or spacing stay separate; I would rather show two near-identical lines than hide a real difference. I turn each error into text with the same "{0}" formatting the present AppendFormat call applies, so the wording of an error is not affected, and an empty message still counts as a problem, as it does now.

For the layout, the bullet prefix becomes a constant, because its length also sets the indent of continuation lines. A message made of "Cannot open file" and "Access is denied" on two lines now shows the second line flush left. Afterwards it starts with four spaces under the first. The message box probably uses a proportional font, so the text will not line up to the pixel, but the line clearly belongs to the bullet above it. Both kinds of line break, with and without a carriage return, are treated alike, and the text is written out with the builder's own line ending.

The limit is fifteen messages. With sixteen distinct ones the present lines show all sixteen; the new text shows fifteen bullets, a blank line and "(1 more not listed)". With exactly fifteen there is no closing line. Since duplicates are removed before counting, the number left out refers to distinct messages, which is what the user still has to fix. Leaving some out is acceptable here because the box is a prompt to correct things: once the listed ones are fixed, the remaining ones should come up when validation runs again.

I considered limiting by lines rather than by messages, since a handful of very long messages can still make a tall box. That would need a rule for a message that only partly fits, and cutting an error in the middle is worse than a somewhat tall dialog. Counting whole messages keeps the rule easy to state, and it covers the case the present loop makes most likely, which is many short failures from many rules.

What callers depend on holds. The method still returns false without showing anything when no message is found, and true after the box has been shown. The rules and their messages are each walked once, as before. The view is still resolved only after the empty check, and the caption, button and icon arguments are untouched. For distinct single-line messages within the limit, the text comes out the same: the heading, a blank line, the bullets separated by line breaks, and no trailing break. The summary on the method needs two more lines, because it should say that equal messages are merged and that the list can be cut short.

Tests can capture the text handed to the message-box wrapper. They should pin the unchanged text for two distinct messages, a duplicate coming from two different rules, a two-line message with each kind of line break, and the boundary at fifteen and sixteen. One more case should mix duplicates with a long list, so that sixteen reports containing one repeat give fifteen bullets and no closing line. The empty sequence should still return false and never reach the wrapper.

@@ -15,6 +15,12 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         
+        // Most problems listed in one box; those beyond it are only counted.
+        private const int MaxListedProblems = 15;
+
+        // Its length is also the indent of the further lines of a problem.
+        private const string ProblemPrefix = " -- ";
+
         private readonly IIocContainer m_Container;
         private readonly IMessageBoxWrapper m_MessageBoxWrapper;
 
@@ -28,34 +34,29 @@
         /// <summary>
         /// Returns true when at least one error message was shown. It returns false, with no
         /// dialog, when the sequence is empty or every rule has no messages.
+        /// Equal messages are listed once. Only a limited number of messages is listed; the
+        /// rest are given as a count.
         /// </summary>
         public bool Notify(IEnumerable<IBrokenValidationRule> rules)
         {
-            var messageBuilder = new StringBuilder("Unable to continue, please fix the following problems:");
-            messageBuilder.AppendLine();
-            messageBuilder.AppendLine();
-
-            // Length after the header and the blank line; later comparisons against it tell
-            // whether any error has been appended yet.
-            int originalLength = messageBuilder.Length;
+            // Distinct messages, in the order in which the rules first report them.
+            var problems = new List<string>();
 
             foreach (var rule in rules)
             {
                 foreach (var error in rule.ErrorMessages)
                 {
 
-                    // Puts a line break before every error but the first, so errors "A" and "B"
-                    // give " -- A", a newline, then " -- B", with no trailing break.
-                    if (messageBuilder.Length > originalLength)
+                    string problem = string.Format("{0}", error);
+                    if (!problems.Contains(problem))
                     {
-                        messageBuilder.AppendLine();
+                        problems.Add(problem);
                     }
-                    messageBuilder.AppendFormat(" -- {0}", error);
                 }
 
             }
 
-            if (messageBuilder.Length == originalLength)
+            if (problems.Count == 0)
             {
                 return false;
             }
@@ -64,12 +65,48 @@
             // and the wrapper receives null as the owner.
             var view = m_Container.Resolve<IHostView>();
 
-            m_MessageBoxWrapper.Show(view as IWin32Window, messageBuilder.ToString(),
+            m_MessageBoxWrapper.Show(view as IWin32Window, BuildProblemText(problems),
                                      "Problems occured",
                                      MessageBoxButtons.OK,
                                      MessageBoxIcon.Error);
 
             return true;
+        }
+
+
+        private static string BuildProblemText(IList<string> problems)
+        {
+            var messageBuilder = new StringBuilder("Unable to continue, please fix the following problems:");
+            messageBuilder.AppendLine();
+
+            // Each problem starts with its own line break, so the text has no trailing one.
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                messageBuilder.AppendLine();
+                AppendProblem(messageBuilder, problems[i]);
+            }
+
+            int unlisted = problems.Count - MaxListedProblems;
+            if (unlisted > 0)
+            {
+                messageBuilder.AppendLine();
+                messageBuilder.AppendLine();
+                messageBuilder.AppendFormat("({0} more not listed)", unlisted);
+            }
+
+            return messageBuilder.ToString();
+        }
+
+        private static void AppendProblem(StringBuilder messageBuilder, string problem)
+        {
+            string[] lines = problem.Replace("\r\n", "\n").Split('\n');
+
+            messageBuilder.Append(ProblemPrefix).Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                messageBuilder.AppendLine();
+                messageBuilder.Append(' ', ProblemPrefix.Length).Append(lines[i]);
+            }
         }
 
 
